Screens and printouts that show a client's postal address currently have to bind the separate address fields one by one. Those fields are Adresse1, Adresse2, Adresse3, CodePostal, Ville and Pays. Each screen then has to glue them together itself, which leaves blank lines or stray separators whenever a line is empty.

The client binding object should offer ready-to-bind forms of the address:
- a multi-line postal address,
- the same address on a single line,
- the postcode and town as one line.

Empty parts must be left out cleanly. When no client is attached, every form must come back as an empty string, as the other text fields already do.

The binding object exposes each address component of the client as its own string property: Adresse1, Adresse2, Adresse3, CodePostal, Ville and Pays. Each getter goes through IsisClientCielInstance with a null-conditional read and falls back to an empty string. A bound control therefore never sees null, even when the transactable is missing or is not an IIsisClientCiel. That is a sound base, but nothing here presents the address as a whole. Every consumer that wants to print an envelope block or show the address in a grid cell has to assemble it from six pieces.

Assembling it well is not trivial, so it should live in one place. Adresse2 and Adresse3 are frequently empty. The postcode and the town belong on the same line. The country may be blank. A naive concatenation in a report template produces empty lines or things like ", , 75011 Paris". Since this class is exactly the layer the datasource designer binds to, it is the natural home for a derived, display-ready address.

I want three read-only properties.

CodePostalVille joins CodePostal and Ville with a single space. It returns just the non-empty one when the other is blank.

AdresseComplete gives the full postal address with one component per line, separated by Environment.NewLine. That suits multi-line labels and printed documents.

AdresseSurUneLigne gives the same components joined by ", " for grids and combo boxes where only one line fits.

The last two share a private helper that takes the separator. That keeps the rule about which parts appear, and in what order, in a single spot.

The helper reads the existing bound properties, such as this.Adresse1, rather than IsisClientCielInstance directly. That way it inherits their null handling. A missing client, or a null field on the model, already arrives as an empty string, and the derived properties need no null checks of their own. For the same reason, CodePostalVille can call Trim on CodePostal and Ville without risk, because those getters never return null.

The order of the lines is Adresse1, Adresse2, Adresse3, then the postcode-and-town line, then Pays. This is the usual postal order. The middle line is produced by CodePostalVille itself, so the single-line and multi-line forms agree with the standalone property.

Each component passes through a small static routine. It drops it when string.IsNullOrWhiteSpace says it is blank, and otherwise adds it trimmed. Whitespace-only lines are treated as empty because a field containing a single space would otherwise yield a visually blank line in the multi-line form. The result is produced with string.Join over a List<string>. List comes from System.Collections.Generic and Environment from System, both already imported, so no new using is needed.

I considered two alternatives. One is a single property with a fixed separator. A front end can split or reformat a string, but choosing between new lines and commas is exactly the kind of thing each screen would then redo. Two properties over one helper cost almost nothing. The other alternative is to put the formatting in the model behind IIsisClientCiel. That would mean changing an interface implemented elsewhere, and presentation formatting does not belong in the model anyway. The binding object already hosts presentation helpers such as FamilleClientLocalizedLabel and TypeClientLocalizedLabel, so these new properties fit the existing pattern.

The new members are get-only, like the localized labels. The designer shows them, but a two-way binding cannot try to write through them. Splitting an edited address back into six fields would be ambiguous, so read-only is the right contract. No existing property, setter, default or method changes. The factory name, SelectObject, IsPrimaryKeyInValues and CreateObject are untouched, so code that instantiates the object or converts selected items keeps working exactly as today. Adding properties to a [Serializable] class with no new fields does not affect its serialized form.

Take a client with Adresse1 "12 rue des Lilas", an empty Adresse2, a null Adresse3 on the model, CodePostal "75011", Ville "Paris" and Pays "France". Today the only way to show that address is to bind the six fields separately; the null Adresse3 shows as an empty box. With the new properties:
- CodePostalVille gives "75011 Paris".
- AdresseSurUneLigne gives "12 rue des Lilas, 75011 Paris, France".
- AdresseComplete gives the same three parts separated by Environment.NewLine, with no blank line for Adresse2 or Adresse3.

Now a client with only Ville "Lyon" set and everything else empty. CodePostalVille gives "Lyon", and both full forms give "Lyon" alone, with no leading or trailing separator. If CodePostal is "69001" and Ville is blank, CodePostalVille gives "69001".

When no client is attached, every component getter already returns an empty string. The helper then collects nothing, and string.Join over an empty list gives an empty string for both full forms. CodePostalVille also returns empty, because both trimmed parts are empty and the first branch returns the empty Ville. This matches the empty-string behaviour of the other text properties.

Components that carry surrounding spaces, such as " Paris ", come out trimmed. Internal spacing is kept as entered, since rewriting the user's data is not the goal. I leave Pays as stored, even when it is the local country. Whether a domestic address should omit the country is a business rule I would rather not guess here.

A test should pin down four things:
- the exact strings for the full address above, in both the single-line and multi-line forms;
- the omission of blank and whitespace-only middle lines;
- the postcode-only and town-only cases for CodePostalVille;
- the empty result when the binding object has no transactable attached.

It should also check that AdresseSurUneLigne contains no ", ," sequence and that AdresseComplete never starts or ends with a new line.

@@ -211,6 +211,25 @@
 		}
 
 		/// <summary>
+		///     Method that expose CodePostal and Ville on a single line, as printed in a postal address.
+		/// </summary>
+		public string CodePostalVille
+		{
+			get
+			{
+				// Reads the bound properties, which never return null, so a missing client gives
+				// an empty string like the other text properties.
+				string codePostal = this.CodePostal.Trim();
+				string ville = this.Ville.Trim();
+				if (codePostal.Length == 0)
+					return ville;
+				if (ville.Length == 0)
+					return codePostal;
+				return codePostal + " " + ville;
+			}
+		}
+
+		/// <summary>
 		///     Method that read / write case of Transactable model for Pays
 		/// </summary>
 		public string Pays
@@ -222,6 +241,28 @@
 			set
 			{
 				this.IsisClientCielInstance.Pays = value;
+			}
+		}
+
+		/// <summary>
+		///     Method that expose the full postal address of the client, one part per line.
+		/// </summary>
+		public string AdresseComplete
+		{
+			get
+			{
+				return this.BuildAdresse(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		///     Method that expose the full postal address of the client on a single line.
+		/// </summary>
+		public string AdresseSurUneLigne
+		{
+			get
+			{
+				return this.BuildAdresse(", ");
 			}
 		}
 
@@ -568,6 +609,38 @@
             return PaieOrchestraMainManager.IsisCielManager.CreateIsisClientCiel();
         }
 
+        /// <summary>
+        ///     Build the postal address of the client from its address parts.
+        /// </summary>
+        /// <param name="separator">
+        ///     The text put between two parts of the address.
+        /// </param>
+        /// <returns>
+        ///     The address, or an empty string when every part is blank or no client is attached.
+        /// </returns>
+        private string BuildAdresse(string separator)
+        {
+            // Blank parts are skipped so an address filled only in Adresse1 leaves no empty line
+            // and no doubled separator; the parts keep the postal order.
+            List<string> lignes = new List<string>();
+            AddLigneAdresse(lignes, this.Adresse1);
+            AddLigneAdresse(lignes, this.Adresse2);
+            AddLigneAdresse(lignes, this.Adresse3);
+            AddLigneAdresse(lignes, this.CodePostalVille);
+            AddLigneAdresse(lignes, this.Pays);
+            return string.Join(separator, lignes);
+        }
+
+        /// <summary>
+        ///     Add one trimmed part to the address, unless it is blank.
+        /// </summary>
+        private static void AddLigneAdresse(List<string> lignes, string ligne)
+        {
+            if (string.IsNullOrWhiteSpace(ligne))
+                return;
+            lignes.Add(ligne.Trim());
+        }
+
         #endregion
     }
 }
